The overall player details endpoint takes the full player details input but pays no attention to it: whatever a client sends, it gets every player back and has to narrow the list itself. Please let the request narrow the result by player code, player role, batting style code, bowling style code and player name. The code fields should accept several comma-separated values, and the name should match on any part, ignoring case. Filters combine, so a player must satisfy all that are supplied. A request with none of these filled in, or with no input, must still return everyone.

GETOVERALLPLAYERDETAILS declares a statsPlayerDetailsInput parameter called playreDetails, and its own summary admits that the argument is never read. The procedure runs with no parameters, and the loop over the first table builds one object for each row with no condition in front of it. A client that fills in a role or a batting style therefore gets the same answer as one that sends nothing. The signature promises a filter that does not exist, and that is the gap I want to close.

The fields I need are already on the input type, because the same type is reused for the response. The code columns come back as PLAYERCODE, PLAYERROLE, BATTINGSTYLE and BOWLINGSTYLE, next to PLAYERNAME, so each row carries everything needed to decide whether it belongs in the answer. No contract has to change, and a client can send back a code it received from this same endpoint and expect it to match.

The obvious alternative is to pass the values to the stored procedure. I decide against that because the procedure is called without parameters today, and SQL Server rejects arguments that a procedure does not declare. Doing it there would tie this change to a database deployment. Filtering the rows after they are loaded costs nothing extra in the query, which already fetches them all, and it only reduces the objects built and the JSON sent. If the player table ever grows large, moving the filter into the database would be a reasonable later step.

For the four code fields I accept a comma-separated list, so one request can ask for two roles at once. Each piece is trimmed and blank pieces are dropped. An empty list means that the field does not filter, which makes null, spaces and a lone comma all behave as if the field were not supplied. Codes are compared whole, ignoring case, and the column value is trimmed first in case it comes from a padded column. Comparing whole values matters: a search for P1 must not also bring back P10.

The name is different, since people type fragments of names. I trim it and look for it anywhere in PLAYERNAME, ignoring case. I do not split it on commas, because a comma can be part of how a name is written. A blank name turns into null and the check is skipped, so it never excludes anyone.

Take three rows: P1, Arjun Test, role R1; P2, Marjorie Test, role R2; P10, Sample Player, role R1. With playerRole set to "R1" the present loop returns all three, and the new one returns P1 and P10. With playerRole set to "r1, R2" and playerName set to "arj" the present loop again returns three. The new one lets all three through on role and then keeps P1 and P2 on name, because "arj" occurs in both Arjun and Marjorie.

A null argument needs care. It is harmless today precisely because nobody reads it, and I do not want a request without a body to start failing. I substitute a fresh input object in that case, so its unset fields yield no filters and every row passes. The filters are prepared once before the query, not once per row, which keeps the loop to plain comparisons.

There is one visible change for existing clients. AlriLix is hosted through a WebServiceHost, so its callers are remote, and any that already send one of these five fields while relying on the full list will now get a shorter one. That is what is being asked for, but it is worth checking whether a screen sends a placeholder for an unselected option, since such a value would be treated as a real code and match nothing. The remaining input fields, including the description fields, stay without effect, and I say so in the summary so that nobody assumes otherwise.

The two helpers are private and static, and I give them names tied to the overall player list because the class is partial and a generic name could probably clash with another part of it. The overview comment at the top and the method summary both describe the present behaviour, so both have to be corrected. The remark about the default 30-second timeout still holds and stays in the summary.

Tests should pin down that a null input, an empty input and a playerCode of "," each return all rows in the order the procedure gives them. They should also cover a single code, a list with spaces and mixed case, P1 not matching P10, and a name fragment in a different case. Two filters together should return only rows that meet both, and a code that matches nobody should leave the list empty without raising an error. A row with a database null in BATTINGSTYLE reads as empty text, so it should drop out only when a batting style is requested.

@@ -5,7 +5,8 @@
  * KPI method maps many filter fields onto procedure parameters and reads three result tables into
  * pitch maps split by batting style, wagon-wheel lines mirrored for left-handers, and run counts.
  * The watch list and overall player detail methods send no parameters and flatten the first table
- * into a list. The session report passes match, innings, day and session filters and builds one
+ * into a list; the player detail method then keeps only the rows that match the filters on its
+ * input. The session report passes match, innings, day and session filters and builds one
  * Session per row.
  */
 using System;
@@ -233,11 +234,20 @@
         }
 
         /// <summary>
-        /// The playreDetails argument is never read; the procedure runs with no parameters and no
-        /// timeout override, so the default SqlCommand timeout of 30 seconds applies.
+        /// Returns the players that match the player code, role, batting style, bowling style and
+        /// name on playreDetails; blank filters are skipped and its other fields have no effect.
+        /// The procedure runs with no parameters and no timeout override, so the default SqlCommand
+        /// timeout of 30 seconds applies, and the filters are applied to the rows it returns.
         /// </summary>
         public Stream GETOVERALLPLAYERDETAILS(statsPlayerDetailsInput playreDetails)
         {
+            // A missing argument is treated like an input with no filter filled in.
+            statsPlayerDetailsInput filter = playreDetails ?? new statsPlayerDetailsInput();
+            List<string> codeFilter = SplitOverallPlayerFilter(filter.playerCode);
+            List<string> roleFilter = SplitOverallPlayerFilter(filter.playerRole);
+            List<string> batStyleFilter = SplitOverallPlayerFilter(filter.batStyle);
+            List<string> bowlStyleFilter = SplitOverallPlayerFilter(filter.bowlStyle);
+            string nameFilter = string.IsNullOrWhiteSpace(filter.playerName) ? null : filter.playerName.Trim();
             // The input contract type is reused as the response wrapper, with only its
             // playerDetails list filled in.
             statsPlayerDetailsInput obj = new statsPlayerDetailsInput();
@@ -255,6 +265,16 @@
                     statsPlayerDetailsInput pdObj;
                     foreach (DataRow dr in dsPlayerDetails.Tables[0].Rows)
                     {
+                        // A row is kept only when it satisfies every filter that was supplied.
+                        if (!IsInOverallPlayerFilter(codeFilter, dr["PLAYERCODE"])
+                            || !IsInOverallPlayerFilter(roleFilter, dr["PLAYERROLE"])
+                            || !IsInOverallPlayerFilter(batStyleFilter, dr["BATTINGSTYLE"])
+                            || !IsInOverallPlayerFilter(bowlStyleFilter, dr["BOWLINGSTYLE"]))
+                            continue;
+                        // The name matches on any part of it, ignoring case.
+                        if (nameFilter != null && dr["PLAYERNAME"].ToString().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+
                         pdObj = new statsPlayerDetailsInput();
 
                         // Each player gets both the stored code and its description for role,
@@ -282,6 +302,35 @@
             return CommonUtils.WriteJson(obj);
         }
          
+        /// <summary>
+        /// Splits a comma-separated filter value into trimmed codes. A null or blank value gives an
+        /// empty list, which stands for no filter.
+        /// </summary>
+        private static List<string> SplitOverallPlayerFilter(string filterValue)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(filterValue))
+                return codes;
+            foreach (string code in filterValue.Split(','))
+            {
+                if (code.Trim().Length > 0)
+                    codes.Add(code.Trim());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether a column value equals one of the codes, ignoring case and surrounding
+        /// spaces. An empty list of codes accepts every value.
+        /// </summary>
+        private static bool IsInOverallPlayerFilter(List<string> codes, object columnValue)
+        {
+            if (codes.Count == 0)
+                return true;
+            string value = columnValue.ToString().Trim();
+            return codes.Exists(code => string.Equals(code, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region SessionWise Performance
         /// <summary>
         /// Builds a session-by-session scoring report, one Session object per row of the first
